The debug log says almost nothing about what happens when device settings are edited. The single entry is a bare "Edit Device Settings:", written even after a failed call for unconfigured devices, while a failed call for configured devices writes nothing. Address, mask, gateway and node name errors all show the same dialog text, so nobody can tell which input was refused.

The debug log should show which input was rejected, what is sent to which devices, what the platform call returned and when the page closes. Passwords, locations and contacts must stay out of it. Dialogs, calls and navigation must not change.

The edit handler ends with one Logger.Debug call whose text is "Edit Device Settings:", and nothing follows the colon. It carries no device, no value and no result, so somebody reading the log learns only that the handler got that far. The handler sends network settings to devices, and that is exactly the kind of operation one has to reconstruct afterwards, when a device no longer answers on the address someone expected.

The entry is also misleading. On the unconfigured path a result of -1 shows the background service dialog, and then execution carries on to the log call and the success signal, as the comment there says. A failed call and a good one therefore leave the same entry. On the configured path a result of -1 shows the dialog and returns first, so that failure leaves no entry at all. One failure looks like success and the other looks like nothing happened.

The third gap is in CheckSettings. The address, mask, gateway and node name checks all show Resources.Message_Error_Ip and return false. A user whose node name is refused sees the same message as one whose gateway is refused, and neither refusal is logged. The password check at the end also only hands back a bool. Whoever tries to help that user has nothing to go on.

Take a gateway of "::1". The pattern demands four dotted decimal octets, so the value is refused, the dialog appears and the log stays empty. With the new lines the dialog is the same, but before it opens the log gets "Edit Device Settings: Input rejected. Gateway = '::1'". A ticked node name of "-abc" fails because the first character has to be a letter or digit, and it now leaves "Edit Device Settings: Input rejected. NodeName = '-abc'".

Now take an unconfigured device whose call returns -1. Today the log holds "Edit Device Settings:" and the page goes back, just as it does after a good call. Afterwards there are entries for the targets and the values, then "The platform call failed, result = -1", and once the dialog is dismissed "Closing the page, result = -1". The page still closes after the failure, but the log now says plainly that it did so with a failed result.

I could give each of the four checks its own dialog text instead. That would need new resource strings and would change what users see, which is a separate decision. I could also write one entry in the handler when CheckSettings returns false, but at that point it is no longer known which check refused the input; the handler could only dump every field and leave the reader to run the patterns by eye. Writing the entry inside each failing branch is short and exact.

The request entry goes just before ret is declared, after validation has passed and ahead of the branch, so both paths share it. The result entry goes directly after each awaited call and before the failure dialog. That order matters: ShowErrorDialog probably blocks until the user dismisses it, and an entry written afterwards would carry the time of the click rather than the time of the answer. With the request and the result both written promptly, the gap between them roughly shows how long the call took, and a request with no result after it points to a call that never came back normally.

A mixed selection deserves care. When any device is unconfigured, the call carries only the unconfigured IDs, and the configured devices are silently skipped. The request entry therefore filters by the same status condition and writes both the number of targets and the number skipped. With two unconfigured devices and one configured, it says 2 target devices, 1 skipped, and lists two machine IDs. Without that number, someone would wonder why the third device never changed.

The same path has another oddity worth recording: every unconfigured ID goes out, but the MAC address and maker come from the first unconfigured device alone. I log those two from the first element of the filtered list, which is the device the handler picks with First. I do not touch the behaviour, since whether it is intended is not something the log work should settle. It does become visible, which is the point.

For configured devices the address, mask, gateway and boot method all travel under BootMethodIsChecked, so one flag next to the four values describes them. Node name gets its flag and its value. Location and contact get their flags only. Contact may well name a person, and a debug log is a poor place for that, while the flag already answers whether the field was meant to be written. DevicePassword is never written either; a refused password leaves a fixed sentence with no value in it.

To log a refused password I have to open up the return expression that joins unConfiguredFlg with CheckPassword. The short circuit must survive: with the flag set, the method returns true without calling CheckPassword, as it does now. Otherwise CheckPassword runs once and its result is returned unchanged. Calling it a second time just for the log would be wrong, because it may show something to the user.

All entries pass through one small method that adds the existing "Edit Device Settings:" prefix and uses the same category and level as today's call. Anyone searching the log for that prefix still finds the entries, though a search for the bare text as a whole line no longer matches. A failure might deserve a higher level than debug, but I stay with the call this code already makes. One thing to check is that Logger.Debug takes its text literally and does not treat braces as format items, because a refused node name can contain any character.

Empty and null values need little. If no device is selected the flag is false, so the first unconfigured device is never asked for, and the entry simply reports 0 targets. A null node name is refused by the existing IsNullOrEmpty test and appears as an empty pair of quotes. The IDs are joined with string.Join over the sequence, which works whatever type MachineId holds. The addresses go through IpAddressToString, the conversion the platform calls already use.

A test should pin down which entries each outcome produces: one rejection naming the right item for a bad address, mask, gateway and node name; a failed result on both paths; a closing entry only when the page is about to go back; and no password, location or contact text anywhere. It should also confirm that CheckPassword is not consulted for unconfigured devices. Logger and PlatformAccess.Instance are reached statically, so such a test probably needs a seam that does not exist yet; until then a manual run through these cases with the debug log open has to do. The constructor and StringToIpAddress, which the page navigator and the settings page use, keep their signatures, so nothing has to change there.

@@ -172,6 +172,10 @@
                     return;
                 }
 
+                // Written before the call, so a request without a result entry points to a call
+                // that never came back normally.
+                LogEditRequest(unConfiguredFlg);
+
                 int ret;
                 if (unConfiguredFlg)
                 {
@@ -180,6 +184,7 @@
                     // ID list holds every unconfigured device. Configured devices in a mixed
                     // selection are skipped on this path.
                     ret = await PlatformAccess.Instance.SnmpSetUnConfigureDeviceAsync(TargetDeviceList.List.Where(d => d.Status.Value == DeviceStatus.UnConfigured).Select(x => x.MachineId.Value).ToList(), device.MacAddress.Value, IpAddressToString(IpAddress.Value), IpAddressToString(SubnetMask.Value), IpAddressToString(Gateway.Value), (int)BootMethod.Value, device.DeviceMaker.Value).ConfigureAwait(true);
+                    LogEditResult(ret);
                     // -1 is the failure value; after the dialog, execution still reaches the log
                     // and success signal below.
                     if (ret == -1)
@@ -208,6 +213,7 @@
                         ContactIsChecked.Value,
                         Contact.Value,
                         DevicePassword.Value).ConfigureAwait(true);
+                    LogEditResult(ret);
 
                     if (ret == -1)
                     {
@@ -217,7 +223,9 @@
                         return;
                     }
                 }
-                Logger.Debug(LogCategory.ProcessingControl, "Edit Device Settings:");
+                // The unconfigured path also gets here after a failed call, so the result is
+                // repeated.
+                LogEdit($"Closing the page, result = {ret}");
 
                 // Emitting true drives ResultObservable, which navigates back.
                 EditDeviceSettingsCommandResultSubject.OnNext(true);
@@ -273,6 +281,8 @@
                 // Address, mask and gateway form an else-if chain, so only the first bad value is
                 // reported; every check shows the same Message_Error_Ip text. The final password
                 // check is skipped when unConfiguredFlg is set.
+                // As the dialog text does not tell the items apart, the log names the rejected one.
+                LogRejectedInput(nameof(IpAddress), IpAddressToString(IpAddress.Value));
                 MessageUtil.ShowMessage(System.Windows.Application.Current.MainWindow, Resources.Common_Application_Title, Resources.Message_Error_Ip, MessageDialogViewModel.MessageType.Error);          
                 return false;
             }
@@ -282,6 +292,7 @@
             {
                 // The pattern needs four dotted decimal octets of 0–255, so an IPv6 value such as
                 // "::1" is rejected here.
+                LogRejectedInput(nameof(SubnetMask), IpAddressToString(SubnetMask.Value));
                 MessageUtil.ShowMessage(System.Windows.Application.Current.MainWindow, Resources.Common_Application_Title, Resources.Message_Error_Ip, MessageDialogViewModel.MessageType.Error);          
                 return false;
             }
@@ -289,6 +300,7 @@
             // Gateway Check
             else if (Gateway.Value != null && Gateway.Value.ToString() != string.Empty && !Regex.IsMatch(Gateway.Value.ToString(), @"^(\d|[01]?\d\d|2[0-4]\d|25[0-5])\.(\d|[01]?\d\d|2[0-4]\d|25[0-5])\.(\d|[01]?\d\d|2[0-4]\d|25[0-5])\.(\d|[01]?\d\d|2[0-4]\d|25[0-5])$"))
             {
+                LogRejectedInput(nameof(Gateway), IpAddressToString(Gateway.Value));
                 MessageUtil.ShowMessage(System.Windows.Application.Current.MainWindow, Resources.Common_Application_Title, Resources.Message_Error_Ip, MessageDialogViewModel.MessageType.Error);          
                 return false;
             }
@@ -301,13 +313,82 @@
                 // when the box is ticked.
                 if (string.IsNullOrEmpty(NodeName.Value) || !Regex.IsMatch(NodeName.Value, @"^[A-Za-z0-9][A-Za-z0-9_\x2d]{0,31}$"))
                 {
+                    LogRejectedInput(nameof(NodeName), NodeName.Value);
                     MessageUtil.ShowMessage(System.Windows.Application.Current.MainWindow, Resources.Common_Application_Title, Resources.Message_Error_Ip, MessageDialogViewModel.MessageType.Error);          
                     return false;
                 }
             }
 
             // Password Check
-            return unConfiguredFlg || CheckPassword();
+            if (unConfiguredFlg)
+            {
+                return true;
+            }
+
+            bool passwordAccepted = CheckPassword();
+            if (!passwordAccepted)
+            {
+                // Only the fact is written; the password itself never goes to the log.
+                LogEdit("Input rejected by the password check.");
+            }
+            return passwordAccepted;
+        }
+
+        /// <summary>
+        /// Log the item that failed the input check
+        /// </summary>
+        /// <param name="item">The name of the rejected item.</param>
+        /// <param name="value">The rejected value.</param>
+        private void LogRejectedInput(string item, string value)
+        {
+            LogEdit($"Input rejected. {item} = '{value}'");
+        }
+
+        /// <summary>
+        /// Log the target devices and the values that are about to be sent
+        /// </summary>
+        /// <param name="unConfiguredFlg">True if the call goes to the unconfigured devices only.</param>
+        private void LogEditRequest(bool unConfiguredFlg)
+        {
+            // The same split as in the edit command: one unconfigured device is enough to leave
+            // the configured ones out.
+            var targets = TargetDeviceList.List.Where(d => (d.Status.Value == DeviceStatus.UnConfigured) == unConfiguredFlg).ToList();
+            int skipped = TargetDeviceList.List.Count - targets.Count;
+            string machineIds = string.Join(", ", targets.Select(x => x.MachineId.Value));
+            LogEdit($"UnConfigured = {unConfiguredFlg}, {targets.Count} target device(s), {skipped} skipped, MachineId = [{machineIds}]");
+
+            string network = $"IpAddress = {IpAddressToString(IpAddress.Value)}, SubnetMask = {IpAddressToString(SubnetMask.Value)}, Gateway = {IpAddressToString(Gateway.Value)}, BootMethod = {BootMethod.Value}";
+            if (unConfiguredFlg)
+            {
+                // The call carries the MAC address and maker of the first device only.
+                var device = targets.First();
+                LogEdit($"MacAddress = {device.MacAddress.Value}, DeviceMaker = {device.DeviceMaker.Value}, {network}");
+                return;
+            }
+
+            // Location and contact may hold personal data, so only their flags are written.
+            LogEdit($"BootMethodIsChecked = {BootMethodIsChecked.Value}, {network}");
+            LogEdit($"NodeNameIsChecked = {NodeNameIsChecked.Value}, NodeName = '{NodeName.Value}', LocationIsChecked = {LocationIsChecked.Value}, ContactIsChecked = {ContactIsChecked.Value}");
+        }
+
+        /// <summary>
+        /// Log the result of the platform call
+        /// </summary>
+        /// <param name="ret">The returned value; -1 is the failure value.</param>
+        private void LogEditResult(int ret)
+        {
+            LogEdit(ret == -1
+                ? $"The platform call failed, result = {ret}"
+                : $"The platform call returned, result = {ret}");
+        }
+
+        /// <summary>
+        /// Write one debug entry of the edit processing
+        /// </summary>
+        /// <param name="text">The text that follows the common prefix.</param>
+        private void LogEdit(string text)
+        {
+            Logger.Debug(LogCategory.ProcessingControl, "Edit Device Settings: " + text);
         }
     }
 }
